GetMediaFromAssetIDs puts every asset ID it receives into a single SQL statement, so the statement grows with the caller's list, and SQL Server can refuse an IN list of many thousands of values. Callers should be able to pass an asset ID list of any length and get the same dictionary as today. If part of a long lookup fails, the method should report failure, though media already found may remain in the dictionary.

GetMediaFromAssetIDs writes the first asset ID into AssetItem.AssetID IN ( and then appends one quoted literal for every further element of _AssetItemIDList. Nothing bounds that loop except the length of the list. SQL Server documents that an IN clause with many thousands of explicit values can exhaust query resources and end in an error. For such a list the caller then probably gets NOT_OK, because returnCode starts with that value, even though each of the IDs is perfectly valid.

I want the method itself to split a long list, so that no caller has to know about the limit. The class is handed out as IDAMediaStatic through DAStatic, so the signature has to stay as it is, and an extra batch size parameter is not an option. The simplest place is the top of the method, before remoteDB is used: when the list holds more than 1000 IDs, the method calls itself for each consecutive range of at most 1000 and passes the same _MediaListDico by ref. The alternative is a batch loop around the query and the reading of the rows, but then the reader has to be released between batches and the whole body moves one level deeper. The price of the recursive form is that each batch probably opens its own database handle, which seems acceptable for lists this long.

Splitting is safe because of the rule stated at the top of the method: the first row for each asset wins, and keys already in the dictionary are never overwritten. All rows for one asset ID come from a query that names that ID, so the choice between several media of the same asset still happens inside one query. If an ID appears twice and the two copies fall into different batches, the later batch finds the key already present and leaves it alone.

With 2500 distinct IDs, the present loop produces one IN list of 2500 literals. With the split, the calls receive 1000, 1000 and 500 IDs, starting at indexes 0, 1000 and 2000. With the list [5, 9], the count is not above 1000, so the method goes straight on and still builds '5', '9' in one statement. A list of exactly 1000 IDs also stays in one query, and a null list skips the split because it is checked before Count is read.

The visible difference is in failures. If the second of three batches fails, its code is returned at once, the third batch is not queried, and the media from the first batch remain in the dictionary. A caller should therefore treat the dictionary as complete only when the result is OK. A test should pin down lists of 1000 and 1001 IDs, a duplicate ID that spans two batches, a key that is already present before the call, and a failure in a later batch.

@@ -628,6 +628,31 @@
             // Fills a dictionary that maps asset ID to media by reading rows with a SqlDataReader
             // instead of SelectFromDB. The first row for each asset wins, and keys the caller's
             // dictionary already holds are never overwritten.
+
+            // SQL Server can refuse a statement whose IN list holds many thousands of values, so
+            // one query names at most this many asset IDs.
+            const int maxAssetIDsPerQuery = 1000;
+
+            // A longer list is handled in consecutive batches that fill the same dictionary. For
+            // example, 2500 IDs give batches of 1000, 1000 and 500. An ID repeated in a later
+            // batch changes nothing, because its key is already present.
+            if (_AssetItemIDList != null && _AssetItemIDList.Count > maxAssetIDsPerQuery)
+            {
+                for (int start = 0; start < _AssetItemIDList.Count; start += maxAssetIDsPerQuery)
+                {
+                    int batchSize = Math.Min(maxAssetIDsPerQuery, _AssetItemIDList.Count - start);
+                    ReturnCode batchCode = GetMediaFromAssetIDs(ref _MediaListDico, _AssetItemIDList.GetRange(start, batchSize));
+
+                    // The first failing batch ends the lookup; the media found by the earlier
+                    // batches stay in the dictionary.
+                    if (!batchCode)
+                    {
+                        return batchCode;
+                    }
+                }
+
+                return ReturnCode.OK;
+            }
             ReturnCode returnCode = ReturnCode.NOT_OK;
             string query = string.Empty;
             IInfraRemoteDb remoteDB = null;
@@ -663,6 +688,8 @@
                                 " AND AssetItem.AssetID IN ( " +
                                 "'" + _AssetItemIDList[0].ToString() + "'";
 
+                        // Longer lists were split at the top of the method, so at most
+                        // maxAssetIDsPerQuery IDs are written here.
                         for (int i = 1; i < _AssetItemIDList.Count; i++)
                         {
                             query += ", '" + _AssetItemIDList[i].ToString() + "'";
